A print profile sent to the client marks deleted printers only on its individual targets. A collapsed profile row in Settings therefore cannot warn about them unless the client walks every target itself. Each returned profile should state how many of its targets point at a deleted printer, and whether that is true of all of them. Existing fields, construction and deconstruction must stay as they are.

Today the only sign of a deleted printer is `IsDangling` on a single target, true when its `PrinterId` is set but the Printer row is gone. The profile has `BootstrapKey`, `InUse`, `Targets` and `OncePerSale`, but nothing that sums that flag up. For a profile with three targets flagged false, true, false, a consumer who wants to mark the profile itself has to loop over the list and decide what counts as a partial or a total loss. Every consumer repeats that rule, and a collapsed row is where it is easiest to forget.

I want two answers on the profile: a count, and a yes/no for the case where no target is free of the problem. They differ in severity. One lost printer out of three deserves a hint, while losing all of them probably means the profile needs attention before it is used again. For the example above the new members give 1 and false. For two targets that are both flagged they give 2 and true.

The obvious alternative is another value passed in at construction, as `OncePerSale` is. I decide against it because the value follows entirely from `Targets`: a caller could pass a count that contradicts the list, and a with-expression that swaps the list would carry the old number along. `Targets` is also a mutable `List`, so a number stored once could go stale. Computing on each read avoids both, and the cost is one pass over what is probably a handful of rows. It also leaves `Deconstruct` at its eight values, so positional code keeps compiling, and the query handler that builds these profiles needs no change.

The empty list needs a decision. Comparing the count with the list size alone would give 0 == 0 and call a profile without targets fully broken, so the yes/no also requires at least one target; an empty profile gives 0 and false. A target with no printer chosen is not dangling by the flag's own definition, so it is not counted and keeps the yes/no at false. `Targets` is declared non-nullable, and I rely on that.

There is a visible effect. The create endpoint returns this record inside an `ApiResponse`, and public read-only properties are serialized by default, so responses should gain two extra fields, which is the purpose. The record's `ToString` output gains them as well, while equality does not, since it compares stored fields only. Whether any client rejects unknown fields still has to be checked. Tests should pin down the empty, mixed and all-flagged lists, a target added to the list after construction, and a with-expression that replaces `Targets`.

@@ -92,7 +92,9 @@
     public string? TicketTypeNameEn { get; init; }
 
     /// <summary>True when this target's PrinterId is set but points at a deleted Printer row.
-    /// The client surfaces a deleted-device pill.</summary>
+    /// The client surfaces a deleted-device pill. The owning profile sums this flag up in
+    /// <see cref="PrintDocumentDto.DanglingTargetCount"/> and
+    /// <see cref="PrintDocumentDto.AllTargetsDangling"/>.</summary>
     public bool IsDangling { get; init; }
 
     /// <summary>
@@ -185,6 +187,34 @@
     public bool OncePerSale { get; init; }
 
     /// <summary>
+    /// Number of targets whose printer was deleted, so a collapsed profile row can warn without
+    /// walking Targets. It is counted on every read, because the list can change after
+    /// construction. It is neither a constructor parameter nor part of Deconstruct.
+    /// </summary>
+    public int DanglingTargetCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var target in Targets)
+            {
+                if (target.IsDangling)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the profile has targets and every one of them points at a deleted printer.
+    /// A profile without targets gives false.
+    /// </summary>
+    public bool AllTargetsDangling => Targets.Count > 0 && DanglingTargetCount == Targets.Count;
+
+    /// <summary>
     /// Deconstruct yields eight values in constructor order, for example var (id, name, mode,
     /// isActive, key, inUse, targets, oncePerSale) = dto.
     /// </summary>
